The start form tests repeat the same details by hand in several places. The update folder's database name is spelled out again and again, and the stubs database path is built twice. The rows for saved source sets are long concatenated SQL strings in which the empty source columns are padded by hand. The "click the dialog's only button" answer is written out twice. Changing a file name or the column layout means finding every copy. I want each of these details to live in one place, with the tests checking exactly what they check today.

This test class drives the start form against a seeded database and a local update folder. Several small facts are written inline more than once. The file name "backap25.sqlite3" appears in the first test's stub copy, four times in the equal-version test and twice in Updateordner. Path.Combine(Stubs, "updateinfo", "backap25.sqlite3") is built in the first test and again in Updateordner. The version file name "backap25-version.txt" appears only once, but it belongs to the same update folder layout.

The most awkward spot is the INSERT in the first test. Each row of tblQuellen is assembled by hand from quote characters, commas and four or three literal '' for the unused source columns. A reader has to count the empty strings to check that each row has eight values in the order of the column list. Adding a third set or moving a path from one column to the next means counting again. The values are display name, target path, up to five source paths and the creation time. That shape is fixed by the column list, so one helper can produce it.

I plan a static helper that takes the display name, the target path, the creation time and the source paths as params. It pads the sources with empty text up to the five columns, quotes every value and joins them into one parenthesised row. The first test then reads as two calls joined with ", " after "VALUES " and closed with ";". For the Alt set, Quellensatz("Alt", Daten, "2025-01-01 10:00", alt) gives ('Alt', '<Daten>', '<alt>', '', '', '', '', '2025-01-01 10:00'). That is exactly the group the present string builds, with the same four empty source columns. For Neu the result carries neu and alt in the first two source columns and three empties, as today. The SQL text comes out the same as today, character for character, including the space and comma between the groups.

I keep the order of the helper's parameters so that the params array can come last. Putting angelegt before the sources looks slightly odd against the column order, but it is the only way to accept a variable number of sources without an array literal at every call. If someone passes more than five sources, Enumerable.Repeat gets a negative count and throws. That is a clear failure rather than a silently malformed row, so I leave it like that.

I keep the quoting exactly as the present code does it: single quotes around the raw value with no escaping. The temporary paths the fixture produces are interpolated the same way today. Escaping apostrophes now would be a behaviour change this cleanup does not need.

For the file names I add two private constants next to the Version field, one for the database and one for the version file. Stubs is a base class member, so the stub path gets a small instance method that combines it with "updateinfo" and the database constant. Both the first test and Updateordner use it. I prefer a method over a static field because Stubs is probably set per test instance by the base class.

In the equal-version test the local variable ordner is combined with the database name for the copy, the delete, the move and the byte read. I name that path once as serverdatenbank right after Updateordner returns. The sequence of file operations stays as it is: copy the server database to the local path, insert the extra row, delete the server copy, move the local file into its place, then start the server and read the bytes. That sequence is what leaves the server holding the extra row and no local database. The comment saying so stays true. I considered collapsing the delete and move into an overwriting copy plus a delete of the local file. That changes nothing a reader gains and risks a subtle difference in file handles, so I keep the move.

The second repeated behaviour is the dialog answer that clicks the only button. In the higher-number test it is the whole lambda. In the info test it comes after reading the label. I add a static Schliessen(Form f) that does f.Controls.OfType<Button>().Single().PerformClick(). Both lambdas call it. In the info test the lambda still records the label text first, so the comment about recording the text and clicking the only button stays accurate.

I deliberately pass f => Schliessen(f) rather than the method group to Starten and Dialoge. I don't know their exact delegate parameter types or whether overloads exist. A lambda keeps overload resolution exactly as it is now, while a method group could become ambiguous.

The type name Form inside the class also names the inherited property used in Form.Text. In a type position, C# looks up types only, so Form f resolves to System.Windows.Forms.Form, which the file already imports. That is also the type every dialog the answers receive must have, since FrmInfos and FrmVersion both come through these callbacks.

No assertion changes. Every Assert in the four tests stays with the same expected values: the single failed version check dialog, the title, the two source sets with Neu preselected, the paths, the grid rows, the info dialog closing, FrmVersion for a higher number, and the silent start that fetches the database. The first test is the one that checks the refactor: if Quellensatz miscounted the padding, the insert would fail on a column count mismatch, or TxtQuellpfad2 and TxtQuellpfad3 would show the wrong values.

@@ -22,18 +22,24 @@
         /// </summary>
         private static readonly Version Version = typeof(Frm_Start).Assembly.GetName().Version;
 
+        /// <summary>
+        /// Names of the files in the update folder.
+        /// </summary>
+        private const string DatenbankDatei = "backap25.sqlite3";
+        private const string VersionsDatei = "backap25-version.txt";
+
         [Fact]
         public void Start_ZeigtTitelUndNeuesteZusammenstellung_UndGehtOhneUpdateserverWeiter()
         {
             // Starts from the stubs database and adds two saved source sets to it.
-            File.Copy(Path.Combine(Stubs, "updateinfo", "backap25.sqlite3"), Datenbank);
+            File.Copy(StubDatenbank(), Datenbank);
             string alt = Directory.CreateDirectory(Path.Combine(Daten, "alt")).FullName;
             string neu = Directory.CreateDirectory(Path.Combine(Daten, "neu")).FullName;
             // Neu has the later q_angelegt, so it is the set expected to be preselected and to
             // fill the paths.
-            Zeilen("INSERT INTO tblQuellen (q_anzeige, q_zielpfad, q_quellpfad1, q_quellpfad2, q_quellpfad3, q_quellpfad4, q_quellpfad5, q_angelegt) VALUES"
-                + " ('Alt', '" + Daten + "', '" + alt + "', '', '', '', '', '2025-01-01 10:00'),"
-                + " ('Neu', '" + Daten + "', '" + neu + "', '" + alt + "', '', '', '', '2025-02-01 10:00');");
+            Zeilen("INSERT INTO tblQuellen (q_anzeige, q_zielpfad, q_quellpfad1, q_quellpfad2, q_quellpfad3, q_quellpfad4, q_quellpfad5, q_angelegt) VALUES "
+                + Quellensatz("Alt", Daten, "2025-01-01 10:00", alt) + ", "
+                + Quellensatz("Neu", Daten, "2025-02-01 10:00", neu, alt) + ";");
 
             var dialoge = Starten();
 
@@ -60,7 +66,7 @@
             Starten();
             string text = null;
             // The answer records the label text and clicks the dialog's only button.
-            using (Dialoge d = new Dialoge(f => { text = f.Controls.OfType<Label>().Single().Text; f.Controls.OfType<Button>().Single().PerformClick(); }))
+            using (Dialoge d = new Dialoge(f => { text = f.Controls.OfType<Label>().Single().Text; Schliessen(f); }))
             {
                 Menue("infoToolStripMenuItem");
 
@@ -77,7 +83,7 @@
             Updateserver(Updateordner("99999"));
 
             // The answer closes the FrmVersion dialog by clicking its only button.
-            var dialoge = Starten(1, f => f.Controls.OfType<Button>().Single().PerformClick());
+            var dialoge = Starten(1, f => Schliessen(f));
 
             Assert.IsType<FrmVersion>(dialoge.Single());
         }
@@ -88,14 +94,15 @@
             // Build and revision are joined as text, e.g. build 3 and revision 12 give "312", so
             // the server reports the same number.
             string ordner = Updateordner(Version.Build.ToString() + Version.Revision);
-            File.Copy(Path.Combine(ordner, "backap25.sqlite3"), Datenbank);
+            string serverdatenbank = Path.Combine(ordner, DatenbankDatei);
+            File.Copy(serverdatenbank, Datenbank);
             Zeilen("INSERT INTO tblQuellen (q_anzeige) VALUES ('Vom Server');");
-            File.Delete(Path.Combine(ordner, "backap25.sqlite3"));
+            File.Delete(serverdatenbank);
             // The server's database now holds an extra row, and no local database exists when the
             // form starts.
-            File.Move(Datenbank, Path.Combine(ordner, "backap25.sqlite3"));
+            File.Move(Datenbank, serverdatenbank);
             Updateserver(ordner);
-            byte[] startdatenbank = File.ReadAllBytes(Path.Combine(ordner, "backap25.sqlite3"));
+            byte[] startdatenbank = File.ReadAllBytes(serverdatenbank);
 
             // With equal numbers no dialog is expected, so Starten waits for none.
             Assert.Empty(Starten(0));
@@ -119,9 +126,39 @@
         {
             string ordner = Directory.CreateDirectory(Path.Combine(Daten, "updateinfo")).FullName;
             // The version file holds only the number and a newline.
-            File.WriteAllText(Path.Combine(ordner, "backap25-version.txt"), version + "\n");
-            File.Copy(Path.Combine(Stubs, "updateinfo", "backap25.sqlite3"), Path.Combine(ordner, "backap25.sqlite3"));
+            File.WriteAllText(Path.Combine(ordner, VersionsDatei), version + "\n");
+            File.Copy(StubDatenbank(), Path.Combine(ordner, DatenbankDatei));
             return ordner;
+        }
+
+        /// <summary>
+        /// Path of the database shipped with the stubs, the starting point for local and served
+        /// databases.
+        /// </summary>
+        private string StubDatenbank()
+        {
+            return Path.Combine(Stubs, "updateinfo", DatenbankDatei);
+        }
+
+        /// <summary>
+        /// One row of values for tblQuellen: display name, target path, the given source paths
+        /// padded with empty text to the five source columns, and the creation time.
+        /// </summary>
+        private static string Quellensatz(string anzeige, string zielpfad, string angelegt, params string[] quellen)
+        {
+            var werte = new[] { anzeige, zielpfad }
+                .Concat(quellen)
+                .Concat(Enumerable.Repeat("", 5 - quellen.Length))
+                .Concat(new[] { angelegt });
+            return "(" + string.Join(", ", werte.Select(w => "'" + w + "'")) + ")";
+        }
+
+        /// <summary>
+        /// Answer for dialogs with a single button: clicks it, which closes the dialog.
+        /// </summary>
+        private static void Schliessen(Form f)
+        {
+            f.Controls.OfType<Button>().Single().PerformClick();
         }
     }
 }
